Inbound Bluetooth data is only handled when one call to OnRecvBtData carries exactly one whole frame. The link makes no such promise. A frame split across two calls is lost, and the code can fail while copying the payload. A second frame in the same call is silently ignored. Any stray byte in front of a frame makes the whole call count as a bad header. The robot position can then go stale, and the base-data poll can keep retrying. Frames should be reassembled across calls, several frames per call should all be handled, and the parser should recover from junk bytes. Payloads too short for their message should be dropped rather than read past.

Today OnRecvBtData treats its string argument as one self-contained frame. It converts the hex text with StrToHexByte, wraps the bytes in a fresh MemoryStream, reads three header bytes and a length byte, and copies byLen payload bytes starting at offset 4. It then reads the tail and calls HandleBtData. Nothing survives from one call to the next. The method therefore works only when the sender's framing and the delivery boundaries of the Android side line up exactly. Bluetooth serial links give no such guarantee: bytes arrive in whatever chunks the stack delivers.

Take an 18-byte frame carrying a 13-byte position notice, delivered as nine bytes and then nine bytes. On the first call byLen is 13, and Array.Copy asks for source indices 4 through 16 of a nine-byte array, which throws ArgumentException. On the second call the first byte is a payload byte, not 0x42, so the header check fails, the label shows the bh values, and the call returns. Both halves are gone. Now take a base-data response frame of six bytes (header, length 1, the response code, tail) followed directly by a position frame in the same string. The first frame is handled. The method then returns after the tail check, and the position frame is never looked at. Leading junk is just as fatal: a single stray byte before 0x42 makes the whole call a header failure, even though a complete valid frame follows it. Because the base-data poll only stops when the response reaches HandleBtData, a lost response means another request goes out two seconds later.

The fix I want is a persistent receive buffer. Each call appends its decoded bytes to a List<byte> field, and a parsing loop then takes complete frames off the front. I prefer a List<byte> over a long-lived KBEngine MemoryStream here. I need to look ahead at arbitrary positions (the length byte, the tail at 4 + byLen), drop from the front, and search for the next header byte. List<byte> gives me indexing, GetRange, RemoveRange and IndexOf directly. The MemoryStream usage in the file is all sequential reads and writes, and rewinding it would need calls the file does not use anywhere.

The parsing loop runs while at least three bytes are buffered. If those three are not 0x42 0x54 0x2D, it keeps the existing diagnostic label text with the same bh1/head1 wording and drops bytes up to the next 0x42 after the first position, or clears the buffer if there is none. Searching for head1 rather than dropping one byte per pass is cheaper and has the same effect, because any position that does not start with head1 cannot start a frame. If the header matches but the length byte has not arrived, the loop waits. Once the length is known, the frame needs five bytes of overhead plus byLen. I name that overhead as a constant next to the header and tail constants, so the arithmetic is not a bare 5. If fewer bytes are buffered, the loop waits. If the byte where the tail should be is not 0x0A, it shows the same byTail label text and resynchronises the same way it does for a bad header. Otherwise it takes the payload from offset 4, removes the whole frame from the buffer, and calls HandleBtData.

The order of those last two steps matters. I remove the frame before dispatching. If HandleBtData or anything it calls throws, the buffer is still consistent, and the next call will not hand the same frame over a second time. The old code had no such concern because it kept no state.

Resynchronising on a bad tail needs a decision. One option is to trust the length and skip the whole claimed frame. But if the length byte itself is the corrupted part, that skips good data that follows. Dropping from the first byte and searching for the next head1 is more conservative. Its risk is that a 0x42 0x54 0x2D sequence inside a payload gets mistaken for a header. With a three-byte header that is unlikely, and a false start is caught by the tail check anyway. Another cost is that a corrupted length of, say, 0xFF makes the parser wait for 260 bytes before it notices the tail is wrong. That delay is bounded and does not block anything else.

The buffer cannot grow without limit, so I do not need an explicit cap. When the loop exits, the buffer holds fewer than three bytes, or exactly a valid header with no length yet, or a valid header and length with fewer than 5 + byLen bytes. That is at most one incomplete frame of under 260 bytes. Every other situation either consumes a frame or drops bytes and loops again. I will state this in the field's summary so the next reader does not add a pointless size limit.

The hex text has a similar boundary problem one level lower. If a chunk ends halfway through a byte, an odd number of hex digits arrives. StrToHexByte then pads with a space, so the last pair is not two hex digits and that byte cannot come out right. Since OnRecvBtData now knows about continuation, it strips spaces itself and prepends any digit held from the previous call. If the result is still odd, it holds back the final digit in a string field. StrToHexByte then always gets an even-length string, and its own padding branch no longer matters on this path. I leave StrToHexByte unchanged because its documented behaviour is still accurate for what it does. For example, "42542" followed by "D0D..." becomes "4254" now and "2D0D..." next time, which gives 42 54 and then 2D 0D, the same bytes as one unbroken string.

If nothing is left to decode, because the string was empty or was a single held digit, OnRecvBtData returns before touching the label or the buffer. Previously an empty string reached readUint8 on an empty stream, which probably fails. The TestLabel display of the raw bytes of each call stays as it is. The header and tail diagnostics keep their exact wording, although they can now fire several times in one call; the label simply ends up showing the last one.

Reassembly also makes a zero-length frame reachable as a clean payload, and it hands over exactly byLen bytes whatever the sender claimed. So HandleBtData should not assume enough bytes are there. An empty payload has no protocol byte, so it returns immediately. The position notice reads one protocol byte and then three four-byte values, 13 bytes in all. If the payload is shorter, it writes its length to the label and breaks out of the switch instead of reading past the end. Reading past the end with KBEngine's MemoryStream probably either throws or yields garbage coordinates, and garbage coordinates would move the robot somewhere wrong. The base-data response case needs no bytes beyond the protocol byte, so it is unaffected. HandleBtData's summary must say both of these things.

The class comment at the top says OnRecvBtData checks the header and tail and passes the payload on, which reads as single-frame handling. The doc on OnRecvBtData says it expects hex text of a frame. Both become false, so I will rewrite them to describe buffering and resynchronisation. The MemoryStream-based reading in OnRecvBtData disappears entirely, including the readSkip comment, which described that mechanism.

Callers are unaffected. MainButtonScript only uses the send methods and GetComponent<BtTrans>, and the outbound path is unchanged: same length byte, payload and checksum, no header added. OnRecvBtData keeps its public signature, because the Android activity probably reaches it by name through UnitySendMessage. HandleBtData stays public with the same signature. The wire format is untouched. Only how the bytes are grouped across calls is now tolerated.

A test should pin down several cases. A frame split at every possible byte boundary must produce exactly one HandleBtData call with the right payload. Two frames in one string must give two calls, in order. Junk bytes before a frame must be skipped, and the frame still handled. A bad tail followed by a good frame must deliver only the good one. A hex string split after an odd digit must decode to the same bytes as the unsplit string. A well-framed position notice with a payload of 12 bytes must leave m_bUpdateRobotPos false. A zero-length frame must be consumed without error, and the frame that follows it handled normally.

@@ -1,8 +1,10 @@
 /*
  * Connects a Unity scene to a robot through the Android activity: commands go out as length,
- * payload and checksum via SendBtBytes, and frames come back to OnRecvBtData as hex text.
- * OnRecvBtData checks the header and tail, extracts the payload and passes it to HandleBtData,
- * which dispatches on its first byte. A position notice stores scaled coordinates and sets a flag
+ * payload and checksum via SendBtBytes, and frames come back to OnRecvBtData as hex text that
+ * may be split across calls or hold several frames in one call. OnRecvBtData buffers the bytes,
+ * resynchronises on the header, checks the tail of each complete frame and passes every payload
+ * to HandleBtData, which dispatches on its first byte. A position notice stores scaled
+ * coordinates and sets a flag
  * that Update consumes on the next frame to move the robot. Start polls for base data every two
  * seconds until a response resets the attempt counter.
  */
@@ -45,6 +47,16 @@
     const byte head2 = 0x54;//T
     const byte head3 = 0x2D;//-
     const byte tail = 0xA;
+    // Three header bytes, the length byte and the tail around every payload.
+    const int frameExtraLen = 5;
+
+    /// <summary>
+    /// Received bytes not yet taken off as a whole frame. After each parse it holds at most one
+    /// incomplete frame starting with the header, or fewer than three bytes.
+    /// </summary>
+    List<byte> m_listRecvBuffer = new List<byte>();
+    // Odd trailing hex digit from the last OnRecvBtData call, prefixed to the next one.
+    string m_strPendingHex = string.Empty;
 
 
     /// <summary>
@@ -216,10 +228,15 @@
 
     /// <summary>
     /// Receives the payload without header, length and tail; its first byte selects the message,
-    /// and the matching case reads the rest in order.
+    /// and the matching case reads the rest in order. An empty payload is ignored, and a position
+    /// notice shorter than 13 bytes is reported on the label and dropped.
     /// </summary>
     public void HandleBtData(byte[] data)
     {
+        // A frame may carry a zero length; there is then no protocol byte to read.
+        if (data.Length == 0)
+            return;
+
         MemoryStream dataStream = new MemoryStream();
         dataStream.append(data, 0, (uint)data.Length);
         byte byProtocol = dataStream.readUint8();
@@ -230,6 +247,12 @@
             case COMMAND_NOTICE_TYPE.CM_ROBOT_POSITON_NOTICE:
                 {
                     GameObject.Find("TestLabel").GetComponent<UILabel>().text = "COMMAND_NOTICE_TYPE.CM_ROBOT_POSITON_NOTICE:";
+                    // Protocol byte plus x, y and rotation, four bytes each.
+                    if (data.Length < 13)
+                    {
+                        GameObject.Find("TestLabel").GetComponent<UILabel>().text = "CM_ROBOT_POSITON_NOTICE len="+data.Length;
+                        break;
+                    }
                     Int32 x = dataStream.readInt32();
                     Int32 y = dataStream.readInt32();
                     float rotation = dataStream.readFloat();
@@ -282,41 +305,86 @@
     }
 
     /// <summary>
-    /// Expects hex text of a frame: three header bytes, a length byte, that many payload bytes,
-    /// then the tail byte.
+    /// Accepts hex text in any slicing. A frame (three header bytes, a length byte, that many
+    /// payload bytes, then the tail byte) may be split over several calls, and one call may carry
+    /// several frames. Bytes are kept until a frame is complete; an odd trailing hex digit is held
+    /// back and joined with the next call.
     /// </summary>
     public void OnRecvBtData(string str)
     {
-        byte[] data = StrToHexByte(str);
-       GameObject.Find("TestLabel").GetComponent<UILabel>().text = bytesToHexString(data);
-        MemoryStream recvStream = new MemoryStream();
-        recvStream.setData(data);
-
-        byte bh1 = recvStream.readUint8();
-        byte bh2 = recvStream.readUint8();
-        byte bh3 = recvStream.readUint8();
-        //检查包头；
-        if (bh1 != head1 || bh2 != head2 || bh3 != head3)
-        {
-            GameObject.Find("TestLabel").GetComponent<UILabel>().text ="bh1="+bh1+"head1="+head1+"bh2="+bh2+"head2="+head2+"bh3="+bh3+"head3="+head3;
+        string hexString = m_strPendingHex + str.Replace(" ", string.Empty);
+        m_strPendingHex = string.Empty;
+        if ((hexString.Length % 2) != 0)
+        {
+            // Half a byte: keep the last digit until its partner arrives.
+            m_strPendingHex = hexString.Substring(hexString.Length - 1);
+            hexString = hexString.Substring(0, hexString.Length - 1);
+        }
+        if (hexString.Length == 0)
             return;
-        }
-        byte byLen = recvStream.readUint8();
-        //包头 =  1byte （包长度）   校验值 不包含包头和结尾
-        byte[] payload = new byte[byLen];
-        // Offset 4 skips the three header bytes and the length byte. readSkip then moves the read
-        // position past the payload so the next read is the tail.
-        Array.Copy(recvStream.data(), 4, payload, 0, byLen);
-        recvStream.readSkip(byLen);
-        //包尾 1 byte
-        byte byTail = recvStream.readUint8();
-
-        if (byTail != tail)
-        {
-            GameObject.Find("TestLabel").GetComponent<UILabel>().text ="byTail="+byTail+"tail="+tail;
-            return;
-        }
-        HandleBtData(payload);
+
+        byte[] data = StrToHexByte(hexString);
+        GameObject.Find("TestLabel").GetComponent<UILabel>().text = bytesToHexString(data);
+        m_listRecvBuffer.AddRange(data);
+        ParseRecvBuffer();
+    }
+
+    /// <summary>
+    /// Takes every complete frame off the front of the receive buffer and hands its payload to
+    /// HandleBtData. Bytes that cannot start a frame are dropped up to the next head1; an
+    /// incomplete frame stays in the buffer for the next call.
+    /// </summary>
+    void ParseRecvBuffer()
+    {
+        while (m_listRecvBuffer.Count >= 3)
+        {
+            //检查包头；
+            byte bh1 = m_listRecvBuffer[0];
+            byte bh2 = m_listRecvBuffer[1];
+            byte bh3 = m_listRecvBuffer[2];
+            if (bh1 != head1 || bh2 != head2 || bh3 != head3)
+            {
+                GameObject.Find("TestLabel").GetComponent<UILabel>().text ="bh1="+bh1+"head1="+head1+"bh2="+bh2+"head2="+head2+"bh3="+bh3+"head3="+head3;
+                DropToNextHead();
+                continue;
+            }
+            if (m_listRecvBuffer.Count < 4)
+                return;
+
+            byte byLen = m_listRecvBuffer[3];
+            //包头 =  1byte （包长度）   校验值 不包含包头和结尾
+            int iFrameLen = frameExtraLen + byLen;
+            if (m_listRecvBuffer.Count < iFrameLen)
+                return;
+
+            //包尾 1 byte
+            byte byTail = m_listRecvBuffer[iFrameLen - 1];
+            if (byTail != tail)
+            {
+                GameObject.Find("TestLabel").GetComponent<UILabel>().text ="byTail="+byTail+"tail="+tail;
+                DropToNextHead();
+                continue;
+            }
+
+            // Offset 4 skips the three header bytes and the length byte. The frame leaves the
+            // buffer before dispatch so a failing handler cannot make it be handled again.
+            byte[] payload = m_listRecvBuffer.GetRange(4, byLen).ToArray();
+            m_listRecvBuffer.RemoveRange(0, iFrameLen);
+            HandleBtData(payload);
+        }
+    }
+
+    /// <summary>
+    /// Discards the first buffered byte and everything up to the next head1, or the whole buffer
+    /// if no further head1 is buffered.
+    /// </summary>
+    void DropToNextHead()
+    {
+        int iNext = m_listRecvBuffer.IndexOf(head1, 1);
+        if (iNext < 0)
+            m_listRecvBuffer.Clear();
+        else
+            m_listRecvBuffer.RemoveRange(0, iNext);
     }
 
     //计算校验码
